Config values changed while the game is running are handled badly. The settings that have to match for every player are put back to their defaults only once, at startup, so an in-game config edit can leave one player with different values for the rest of the session. Edits to LevelTags and PlanetNames do nothing until a restart. Shared settings should stay at their default all session, with the same warning as at startup. New spawn weights should take effect without a restart, should not override weights another source has put in place, and the log should say which happened.

Two promises about config stop holding once startup is over. LockToDefault walks the entries it is given, compares BoxedValue with DefaultValue, warns and resets on a difference, and then forgets them. The spawn weights are parsed once, when BuildMatching runs during Awake, and the comment above that call says outright that later changes to LevelTags or PlanetNames do not reach the registration.

The first gap is the more serious one. The warning text gives the reason for the lock: the value has to be the same for every player. Yet the entries stay ordinary writable ConfigEntry objects. Any in-game config editor, or a reload of the config file, can assign a new value after the check has passed. The rest of the program reads some of these entries through Value when it needs them; the speaker code, for instance, clamps CfgSpeakerChance.Value at the point of use. A late edit can therefore probably make one player's round differ from everyone else's, with nothing in the log.

Take a locked entry whose default is 0.12. If the file holds 0.5 at launch, LockToDefault warns and writes 0.12 back. If the file holds 0.12 at launch and the player types 0.5 an hour later, nothing happens today: the entry reads 0.5 until the next launch, which then resets it. With the new lines the second case behaves like the first. The change arrives in OnSettingChanged, the entry is found in LockedEntries, ResetToDefault logs the same warning, and the entry reads 0.12 again before the assignment returns to whoever made it.

The most direct alternative is to run the LockToDefault check again at a fixed moment, such as just before each generation. That leaves a window in which anything reading the value at another time sees the wrong number, and the listed entries cover TV and music timing as well as generation, so no single moment suits them all. Reacting to the change itself closes the window. BepInEx already raises SettingChanged on the ConfigFile for every entry it owns, so one subscription is enough.

I let LockToDefault do the remembering instead of keeping a second list of pinned entries. It is already called for the still-life settings and for the long list at the end of BindConfig, and both calls pass through it unchanged. Whatever is pinned at startup is then exactly what is pinned later, and the two cannot drift apart. The per-entry body moves into ResetToDefault, so the comparison, the warning text and the assignment are shared by both paths.

Resetting inside a change handler raises the same event again, so I want to be sure it ends. The nested call finds the entry in LockedEntries and goes to ResetToDefault, where BoxedValue now equals DefaultValue, so it neither logs nor assigns. The recursion is one level deep and gives one warning per offending change. A slider that fires on every step would warn on every step, which is noisy but honest, and I prefer that to hiding a refused edit.

The subscription goes at the very end of BindConfig, after both LockToDefault calls. Everything BindConfig itself writes while tidying values happens before anyone is listening, so startup logs and results stay as they are. The handler is static and touches only static state, so it does not rest on the plugin component staying alive.

For the spawn weights, the question is how new numbers reach the object LethalLevelLoader holds. Assigning a freshly parsed list to levelTags on every change would be the obvious move, but it is too blunt. The flow is registered with automatic configuration options, and a player who uses that per-interior section has probably had our lists replaced with their own. Overwriting those because someone touched LevelTags would discard a more specific choice.

So I keep the two lists, TagWeights and PlanetWeights, for the life of the process, hand those same objects to the matching properties, and refill them in place. If the properties still point at our list, the new weights are there at once. If the list has been swapped for another, ours is refilled but nobody reads it, and the other source keeps its say. That is decided per list, so replaced planet weights do not stop tag edits from working. Comparing the list in use with our own by reference also tells me which message to log: information that the weights were updated, or a warning that the edit has no effect.

With LevelTags at "A:100, B:60", today's code builds one list with A at 100 and B at 60. Changing the setting to "A:300" leaves that list alone, so A stays at 100 and B remains a candidate until a restart. Under the new lines FillWeights clears the same list and adds the result of ParsePairs, leaving a single item, A at 300, and the log reports one entry. Clearing the setting gives an empty list, which is also what a restart with an empty setting would produce, because the parser is the same one and I leave its rules alone.

There is a short stretch between the end of BindConfig and BuildMatching in which a change could arrive while no matching properties exist. ReloadWeights returns early when Matching is null, because BuildMatching reads the current setting when it runs and nothing is lost. Without that check the comparison would claim the weights had been replaced, which would be false. BuildMatching also goes through FillWeights, so startup and later changes share one route from setting to list.

I am relying on LethalLevelLoader reading levelTags and planetNames when it chooses an interior, not copying them at registration. I believe it does, since matching depends on the current moon, but it still has to be checked in a running game. It should also be confirmed that no other module deliberately writes a pinned entry during play, because such a write would now be undone. The uses I know of elsewhere in the program only read these values.

Three comments need to follow the behaviour. The one over the static entries says runtime changes still apply, which is no longer so for pinned ones. The one above the BuildMatching call says late weight changes are ignored, which becomes wrong. The file header gains a sentence on where later changes go, since that is now part of what this class does.

A test should pin down four things. Setting a pinned entry after startup must leave it at its default with exactly one warning, and setting it to its default must log nothing. Changing LevelTags must alter the contents of the list already held by the matching properties without replacing the object. When levelTags has been pointed at a foreign list, the same change must leave that list untouched and produce the warning. An unpinned entry such as a volume must keep whatever value it is given.

@@ -5,7 +5,9 @@
  * That flow is wrapped in an ExtendedDungeonFlow whose level weights are parsed from config, and
  * registered as an ExtendedMod. The static Cfg entries are read directly by the rest of the code,
  * so BindConfig has to run before any loader or frame reads them. Keep pins every asset built
- * here, and by the loaders, against unused-asset unloading.
+ * here, and by the loaders, against unused-asset unloading. Config changes made after startup go
+ * through OnSettingChanged, which holds the shared settings at their defaults and passes new
+ * spawn weights on to the registered flow.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         /// </summary>
         internal static ModLog Log;
 
-        // cached config values read by hot paths (changes at runtime still apply)
+        // cached config values read by hot paths (changes at runtime still apply, except to the
+        // entries pinned by LockToDefault, which go straight back to their default)
         internal static ConfigEntry<string> CfgLevelTags, CfgPlanetNames;
         internal static ConfigEntry<bool> CfgForceAllMoons;
         internal static ConfigEntry<int> CfgLengthMin, CfgLengthMax;
@@ -97,6 +100,25 @@
         /// </summary>
         internal static ExtendedDungeonFlow ExtendedFlow;
 
+        /// <summary>
+        /// Every entry LockToDefault has been given. OnSettingChanged puts these back to their
+        /// default whenever they are changed while the game runs.
+        /// </summary>
+        private static readonly HashSet<ConfigEntryBase> LockedEntries = new HashSet<ConfigEntryBase>();
+
+        /// <summary>
+        /// The weight lists handed to the level matching properties. They are refilled in place, so
+        /// a config change reaches the registered flow, while a list that something else has put
+        /// there instead is never overwritten.
+        /// </summary>
+        private static readonly List<StringWithRarity> TagWeights = new List<StringWithRarity>();
+        private static readonly List<StringWithRarity> PlanetWeights = new List<StringWithRarity>();
+
+        /// <summary>
+        /// Null until BuildMatching has run.
+        /// </summary>
+        private static LevelMatchingProperties Matching;
+
         // Development log, only compiled in with DEVLOG defined
         [Conditional("DEVLOG")]
         internal static void Dev(string message)
@@ -162,8 +184,8 @@
             ExtendedFlow.DynamicDungeonSizeMinMax = new Vector2(0.8f, 2.1f);
             ExtendedFlow.DynamicDungeonSizeLerpRate = 1.0f;
 
-            // The weights are parsed only here, so changes to LevelTags or PlanetNames made after
-            // startup do not reach this registration.
+            // The first parse of the weights. Changes to LevelTags or PlanetNames made after
+            // startup refill the same lists through OnSettingChanged.
             ExtendedFlow.LevelMatchingProperties = BuildMatching(ExtendedFlow);
 
             // VanillaBridge runs just before each generation of this flow.
@@ -314,22 +336,79 @@
                 CfgNullZonesMin, CfgNullZonesMax,
                 CfgSpeakerChance, CfgMusicGapMin, CfgMusicGapMax,
                 CfgTvVideoChance, CfgTvMinSpacing, CfgTvMinSeconds, CfgTvMaxSeconds);
-        }
-
-        /// <summary>Resets each config entry that differs from its default back to the default, with a warning.</summary>
+
+            // Last, so that none of the rewrites and resets above pass through the handler.
+            Config.SettingChanged += OnSettingChanged;
+        }
+
+        /// <summary>
+        /// Pins config entries to their default: resets each one that differs now, with a warning,
+        /// and remembers them all so that OnSettingChanged can undo later changes.
+        /// </summary>
         static void LockToDefault(params ConfigEntryBase[] entries)
         {
             foreach (ConfigEntryBase entry in entries)
             {
-                // Equals(object, object) compares the boxed values by value. A float 0.4 matches
-                // 0.4f, but a stored 0.41 does not and gets reset.
-                if (!Equals(entry.BoxedValue, entry.DefaultValue))
-                {
-                    Log.LogWarning($"[Config] {entry.Definition.Section}/{entry.Definition.Key} = {entry.BoxedValue} reset to {entry.DefaultValue}: it has to be the same for every player.");
-                    // Assigning BoxedValue goes through the entry's normal setter, so the reset
-                    // replaces the value the game reads.
-                    entry.BoxedValue = entry.DefaultValue;
-                }
+                LockedEntries.Add(entry);
+                ResetToDefault(entry);
+            }
+        }
+
+        /// <summary>Puts one entry back to its default with a warning, or does nothing if it is there already.</summary>
+        private static void ResetToDefault(ConfigEntryBase entry)
+        {
+            // Equals(object, object) compares the boxed values by value. A float 0.4 matches
+            // 0.4f, but a stored 0.41 does not and gets reset.
+            if (!Equals(entry.BoxedValue, entry.DefaultValue))
+            {
+                Log.LogWarning($"[Config] {entry.Definition.Section}/{entry.Definition.Key} = {entry.BoxedValue} reset to {entry.DefaultValue}: it has to be the same for every player.");
+                // Assigning BoxedValue goes through the entry's normal setter, so the reset
+                // replaces the value the game reads.
+                entry.BoxedValue = entry.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change to this plugin's config once BindConfig is done, for example from
+        /// an in-game config editor.
+        /// </summary>
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            ConfigEntryBase entry = args.ChangedSetting;
+            if (LockedEntries.Contains(entry))
+            {
+                // The reset raises this event once more. The entry equals its default by then, so
+                // the nested call does nothing.
+                ResetToDefault(entry);
+            }
+            else if (entry == CfgLevelTags)
+            {
+                ReloadWeights(CfgLevelTags, TagWeights, Matching?.levelTags);
+            }
+            else if (entry == CfgPlanetNames)
+            {
+                ReloadWeights(CfgPlanetNames, PlanetWeights, Matching?.planetNames);
+            }
+        }
+
+        /// <summary>
+        /// Refills one weight list from its changed setting and logs whether the flow still uses it.
+        /// </summary>
+        private static void ReloadWeights(ConfigEntry<string> entry, List<StringWithRarity> weights, List<StringWithRarity> inUse)
+        {
+            // Before registration there is nothing to update: BuildMatching reads the setting itself.
+            if (Matching == null)
+            {
+                return;
+            }
+            FillWeights(entry, weights);
+            if (inUse == weights)
+            {
+                Log.LogInfo($"[Config] {entry.Definition.Section}/{entry.Definition.Key} changed: spawn weights updated ({weights.Count} entries).");
+            }
+            else
+            {
+                Log.LogWarning($"[Config] {entry.Definition.Section}/{entry.Definition.Key} changed, but has no effect: these weights are set elsewhere, probably in LethalLevelLoader's config.");
             }
         }
 
@@ -399,9 +478,19 @@
         private static LevelMatchingProperties BuildMatching(ExtendedDungeonFlow edf)
         {
             LevelMatchingProperties lmp = Keep(LevelMatchingProperties.Create(edf));
-            lmp.levelTags = ParsePairs(CfgLevelTags.Value);
-            lmp.planetNames = ParsePairs(CfgPlanetNames.Value);
+            FillWeights(CfgLevelTags, TagWeights);
+            FillWeights(CfgPlanetNames, PlanetWeights);
+            lmp.levelTags = TagWeights;
+            lmp.planetNames = PlanetWeights;
+            Matching = lmp;
             return lmp;
+        }
+
+        /// <summary>Replaces the contents of a weight list, but not the list itself, with the parsed setting.</summary>
+        private static void FillWeights(ConfigEntry<string> entry, List<StringWithRarity> weights)
+        {
+            weights.Clear();
+            weights.AddRange(ParsePairs(entry.Value));
         }
 
         /// <summary>"A:100, B:60" -> [A:100, B:60]</summary>
